When the reentrant corner layout produces no positions, or quietly leaves out rails that sit too close to a slab edge, nothing says so. The caller gets a null or a shorter list and has to step through the code to learn why. Please make these outcomes visible in the standard .NET trace output. A null result should name the column location or edge directions behind it. Each omitted rail should be reported with its face, its position, the limit and the available anchor count. The computed positions and the null results must stay as they are.

CreatePositionAndDirection has two ways of giving up, and both are mute. The first is the guard at the top: a missing m_model, or an EdgeType other than ReentrantCorner, returns null. The second is the last line, reached when no direction pair matches, which also returns null. From the outside the two are identical, although the first points to a wrong strategy or an absent model and the second to incomplete or unexpected edge data. ArrangementService constructs this strategy with a model and returns it, so whoever receives the null is probably some distance from the reason for it.

The rail loops have a quieter version of the same gap. A rail past the limit is added with a capped maxAnchorCount when maxAnchorCountToEdgeX, or maxAnchorCountToEdgeY for the left face, is greater than one. When that count is one or less, no branch applies and the rail simply does not enter the list. That is a deliberate rule and I do not want to alter it, but an engineer who asks for a certain number of rails and finds fewer has no hint that the edge distance is the cause.

I use System.Diagnostics.Trace. I see no logger in the code I am touching, and bringing one in through the constructor would change how ArrangementService creates the class, which is far too much for a few messages. Throwing instead of returning null is the other obvious route, but the comment above the guard tells callers to handle a null list, so that contract has to hold. Trace needs one extra using directive and lets the host decide where the output goes.

Severity follows meaning. Both null results become warnings, since no layout comes out at all. An omitted rail is information, because the rule is working as intended. I report each rail separately rather than a total, since the position next to the limit is what explains the decision. The volume stays bounded: at most one message per rail in each loop, and none for a rail that is kept.

Coordinates need care. The other corner cases reuse the top-left layout and mirror it afterwards, so a position logged inside the loops is not necessarily the final one. Printing it bare would mislead anyone comparing it with a bottom-right drawing. I therefore say in the message that these are top-left layout coordinates. I also keep the edge directions out of the rail messages and print them only at the final null return, where they are the values the case selection has just compared.

Take a top-face rail with posX at -100, limit_x at -80 and maxAnchorCountToEdgeX at 1. Today nothing is added for it and nothing is said. With the change still nothing is added, but the trace reads that a top-face rail is left out at x = -100, limit x = -80, anchors towards edge = 1. With a count of 2 the rail is kept and capped at 2 as now, and there is no message. For the null case, take a reentrant corner whose EdgeX is Positive and whose EdgeY is null: the result is null before and after, and the warning now shows EdgeX = Positive, EdgeY = missing.

The messages must not introduce failures of their own. The guard can be entered with no model, so its text checks for that before reading EdgeType, and the final warning checks each edge before reading its Direction. The Trace methods are conditional on the TRACE symbol, which the project probably defines in its build configurations; that is worth checking. Without it the calls vanish and the results are still the same.

A test should attach its own trace listener and pin both sides: the null model, a different column location and a missing edge each give null plus one warning, and a rail past the limit with a count of 1 gives one message while the list stays as it is today. A count of 2 should give the capped rail and silence. One mirrored corner is worth including, so that the wording about top-left coordinates stays in place.

@@ -4,6 +4,7 @@
     using RalroTia.Contracts;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows.Media;
@@ -23,7 +24,14 @@
             // Returns null for any other column location or a missing model, so callers must
             // handle a null list.
             if (m_model == null || m_model.EdgeType != EColumnLocation.ReentrantCorner)
-            return null;
+            {
+                Trace.TraceWarning(
+                    "{0}: no positions created, expected column location {1} but found {2}.",
+                    GetType().Name,
+                    EColumnLocation.ReentrantCorner,
+                    m_model == null ? "no model" : m_model.EdgeType.ToString());
+                return null;
+            }
             // EdgeX gives the vertical side (Positive means the edge is above) and EdgeY the
             // horizontal side. Any direction pair not listed below falls through to null.
             if (m_model.EdgeX != null && m_model.EdgeY != null && m_model.EdgeX.Direction == EMathDirection.Positive && m_model.EdgeY.Direction == EMathDirection.Negative)
@@ -34,6 +42,13 @@
                 return CreatePositionAndDirection_CornerBottomLeft();
             if (m_model.EdgeY != null && m_model.EdgeX != null && m_model.EdgeX.Direction == EMathDirection.Negative && m_model.EdgeY.Direction == EMathDirection.Positive)
                 return CreatePositionAndDirection_CornerBottomRight();
+
+            // A missing edge or a direction pair outside the four cases above ends up here.
+            Trace.TraceWarning(
+                "{0}: no positions created, no corner case for EdgeX = {1}, EdgeY = {2}.",
+                GetType().Name,
+                m_model.EdgeX == null ? "missing" : m_model.EdgeX.Direction.ToString(),
+                m_model.EdgeY == null ? "missing" : m_model.EdgeY.Direction.ToString());
             return null;
         }
 
@@ -74,6 +89,18 @@
                         IsBetweenEdgeAndColumn = true,
                     });
                 }
+                else
+                {
+                    // Past limit_x with at most one anchor towards the edge: the rail is left out.
+                    // The other corner cases mirror this layout later, so the message names the
+                    // coordinate frame.
+                    Trace.TraceInformation(
+                        "{0}: top-face rail left out at x = {1}, limit x = {2}, anchors towards edge = {3} (top-left layout coordinates).",
+                        GetType().Name,
+                        posX,
+                        limit_x,
+                        arrangementModel.maxAnchorCountToEdgeX);
+                }
                 // Bottom-face rails point away from the edge and are always added.
                 list.Add(new PositionAndDirection(new Vector2D(posStartX - arrangementModel.srX * i, -posY), 270));
             }
@@ -99,6 +126,16 @@
                         maxAnchorCount = arrangementModel.maxAnchorCountToEdgeY,
                         IsBetweenEdgeAndColumn = true
                     });
+                }
+                else
+                {
+                    // Past limit_y with at most one anchor towards the edge: the rail is left out.
+                    Trace.TraceInformation(
+                        "{0}: left-face rail left out at y = {1}, limit y = {2}, anchors towards edge = {3} (top-left layout coordinates).",
+                        GetType().Name,
+                        posY1,
+                        limit_y,
+                        arrangementModel.maxAnchorCountToEdgeY);
                 }
             }
 
